When a player claims a daily reward, the screen works out how much gold, experience, gems and star points were granted and which items came with them, then discards those figures. The completion callback carries no arguments and also runs when there was nothing to claim, so other code cannot show a "you received" message or react to the reward without recomputing it. Let interested code learn exactly what a successful claim added to the player, including the final gold and experience amounts, just before completion is reported. Existing callers should notice no difference.

The figures another screen would want already exist in the claim callback, but only as locals. goldAmount, xpAmount, gemCount and starPointBonusCount start at zero before the loop over the granted items, and by the save check they hold what the player gets. Each cloned item passes through AddItemWithStackCount and is then forgotten. When the method returns, nobody else can say what this particular claim delivered.

The one signal that leaves the class at that point is OnCompleteHandler, a plain Action. Its own summary says it is called either once loading ends with nothing claimable or after a claimed reward's grants have been applied. A listener therefore cannot tell the two outcomes apart, and gets no amounts in either. Comparing the player's balances before and after would be a poor substitute, since anything else that changes them in between would be counted as part of the reward.

Changing OnCompleteHandler to carry a payload is tempting but wrong. The command that shows this screen assigns its own handler to that field, so a new signature would break it. The field is also replaced on each assignment, so a second interested party would push the first one out. A separate event, RewardsGranted, leaves that contract alone and allows several listeners. It also gives the claimed case a signal of its own, because it is never raised when loading ends with nothing claimable.

For the payload I prefer one small class over an event with five arguments. Two of the values are doubles and two are ints, so positional arguments would be easy to swap without the compiler objecting. GrantedRewards names each value, and its private setters stop one listener from altering the totals before the next one reads them. I nest it in the controller because it only has meaning alongside this event. An amount of gold with no claim behind it is not something the rest of the program needs a type for.

The point most likely to go wrong is which gold and experience figures to report. Both variables are overwritten with the result of ScaleDailiesCurrencyReward at the player's level, so reading them too early would give the raw amounts. I build the payload after the save check, when the variables hold the scaled values, and I extend the comment above the scaling to say that listeners depend on this. Gems and star points are not scaled, and their summaries say so, so that nobody later applies the level factor a second time.

Items need their own list, because the granted array includes bundles while the inventory receives only the other items. I add each clone right after it goes into the inventory, so the list follows the order of the grants and contains nothing that was not added. Bundles are represented through the amounts, which the summary on Items spells out. The clones already carry the server's InstanceID and a StackedCount. What that count means to a message, the increment or the new total, depends on GetUsesIncremented_PlayfabBug and still has to be checked before anyone prints it.

Take a claim that reaches the save check with goldAmount 0, xpAmount 0, gemCount 5, starPointBonusCount 0 and no separate items. At present the condition is false, SaveGame is skipped, and OnCompleteHandler runs with no information. With the new event, SaveGame is still skipped, listeners receive GemCount 5, zeros for the other three amounts and an empty Items array, and then OnCompleteHandler runs as before. Now take a claim with goldAmount 250 after scaling and one chest. Today the game is saved and completion follows. Afterwards the save still comes first, listeners then see GoldAmount 250 and an Items array of length 1, and completion comes last.

The order is deliberate. Raising the event after the save means a listener that throws cannot cost the player that save. Raising it before OnCompleteHandler lets a listener put up its message before the completion callback moves the flow elsewhere. The price is that a throwing listener would keep OnCompleteHandler from running. I accept that, because hiding the exception would conceal a real fault. I also raise the event when every amount is zero, since a claim did go through and an empty result is an honest answer.

Subscribers have one thing to watch. The show command can fetch an already registered controller from the container, so the same instance probably serves several openings of the screen. Code that subscribes on every opening without unsubscribing would hear about one claim more than once. That is normal for an event, and unlike OnCompleteHandler it is not cleared by assigning over it.

A test should feed the claim callback a mix of a bundle and an ordinary item, and check that the event fires once, that gold and experience equal the scaled values rather than the bundle's own, and that Items holds only the ordinary item with the server's InstanceID. It should also pin that the event precedes OnCompleteHandler, that opening with nothing claimable raises only OnCompleteHandler, and that a claim with no subscribers completes exactly as it does today.

@@ -21,6 +21,7 @@
 using Player;
 using SaveGame;
 using System;
+using System.Collections.Generic;
 using UI.Commands;
 using UI.Dailies.Commands;
 using Utils;
@@ -48,6 +49,49 @@
 		/// been applied.
 		/// </summary>
 		public Action OnCompleteHandler;
+
+		/// <summary>
+		/// Fired once per successful claim, after the grants are applied and before
+		/// OnCompleteHandler. Never fired when loading ends with nothing claimable.
+		/// </summary>
+		public event Action<GrantedRewards> RewardsGranted;
+
+		/// <summary>
+		/// Everything that one claimed daily reward added to the player.
+		/// </summary>
+		public class GrantedRewards
+		{
+			/// <summary>
+			/// Gold added, after level-based scaling.
+			/// </summary>
+			public double GoldAmount { get; private set; }
+			/// <summary>
+			/// Experience added, after level-based scaling.
+			/// </summary>
+			public double XpAmount { get; private set; }
+			/// <summary>
+			/// Gems added. These are not scaled.
+			/// </summary>
+			public int GemCount { get; private set; }
+			/// <summary>
+			/// Star points added. These are not scaled.
+			/// </summary>
+			public int StarPointCount { get; private set; }
+			/// <summary>
+			/// Items added to the inventory, in the order they were granted. Bundles are not
+			/// listed, since their currency is counted in the amounts above.
+			/// </summary>
+			public ItemModel[] Items { get; private set; }
+
+			public GrantedRewards(double goldAmount, double xpAmount, int gemCount, int starPointCount, ItemModel[] items)
+			{
+				GoldAmount = goldAmount;
+				XpAmount = xpAmount;
+				GemCount = gemCount;
+				StarPointCount = starPointCount;
+				Items = items;
+			}
+		}
 
 		private DailiesService dailiesService;
 		private Net.Services.Title.PlayFabTimeService playfabTimeService;
@@ -233,6 +277,7 @@
 			double xpAmount = 0;
 			int gemCount = 0;
 			int starPointBonusCount = 0;
+			List<ItemModel> grantedItems = new List<ItemModel>();
 
 			for (int i = 0; i < rawGrantedItems.Length; i++)
 			{
@@ -256,11 +301,13 @@
 					itemModelClone.StackedCount = ItemCollection.GetUsesIncremented_PlayfabBug(playerModel.InventoryModel, itemModelClone.ID, rawGrantedItem.UsesIncrementedBy, rawGrantedItem.RemainingUses);
 
 					playerModel.InventoryModel.AddItemWithStackCount(itemModelClone);
+					grantedItems.Add(itemModelClone);
 				}
 			}
 
 			// The same level-based scaling that the list used for display, applied to gold and XP
-			// only.
+			// only. The scaled figures are also the ones handed to RewardsGranted, so listeners see
+			// what the player really received.
 			goldAmount = DailiesConstants.ScaleDailiesCurrencyReward(goldAmount, playerModel.PlayerLevelModel.Level);
 			xpAmount = DailiesConstants.ScaleDailiesCurrencyReward(xpAmount, playerModel.PlayerLevelModel.Level);
 
@@ -273,6 +320,11 @@
 			if (goldAmount > 0 || xpAmount > 0)
 				saveGameController.SaveGame();
 
+			// Raised before OnCompleteHandler, so a listener can present the reward before the flow
+			// moves on.
+			if (RewardsGranted != null)
+				RewardsGranted(new GrantedRewards(goldAmount, xpAmount, gemCount, starPointBonusCount, grantedItems.ToArray()));
+
 			if (OnCompleteHandler != null)
 				OnCompleteHandler();
 		}
